Loading and saving a link between a rozpoctove opatreni type and a user can go wrong halfway. If one column of the loaded row cannot be read, the object already carries the new record's ID while still holding the previous type or user. A GUID with no record fails with an error that does not say which record was missing. Saving never checks that both the type and the user are filled in. A failed load should leave the link as it was, a missing record should be named in the error, and an incomplete link should be refused on save with a clear error.

This object is a pair: a type id and a user id, stored together under one record id. It only means something when all three belong together. The present ServerLoad and ServerSave do not protect that, and both weaknesses have the same root: the methods work on the fields or the row one value at a time, and nothing looks at the link as a whole.

In ServerLoad the first statement assigns this.ID from the row, the next assigns cRTRozpoctoveOpatreniTyp_id, and the last assigns cUzivatel_id. Each reads its column and converts it right where it assigns. If reading or converting the second or third column throws, the assignments before it have already happened. The caller gets an exception, but also an object that matches no record at all.

Take an object that holds ID A, type T1 and user U1, and load record B, whose row has type T2 and the text "abc" in cUzivatel_id. The cast from that text probably throws. Under the present lines the object is then left with ID B, type T2 and user U1. If the type column is the bad one, it is left with ID B, T1 and U1. If a caller handles the exception and later saves, it stores a pairing nobody chose, probably under record B. With the new lines the object still holds A, T1 and U1 after the same failure.

The cure is to finish all reading before any assigning. I read the id text and both converted ids into locals, and only then touch the object. I keep this.ID as the first assignment, as it is today. The id is held as plain text in its local, because that is what the property is given now. If the setter itself were to reject the text, the two link ids would still be untouched.

An alternative is to remember the old values and restore them in a catch block. That needs more code, has to be extended for each new column, and would pass through the ID setter a second time on the way back. Locals give the same guarantee without any recovery path, so I prefer them.

The missing record is the milder half of loading. With no rows, Rows[0] throws before anything is set, so the state is safe already, but the message speaks about a row position and says nothing about the GUID. For a GUID such as "1-2-3-4-5" with no record, the new error names that GUID and the SQL object it was looked up in. I deliberately keep the type as IndexOutOfRangeException, which is what the row indexer throws on an empty collection. A more specific type would read better, but any caller that already catches this one for a missing record would stop doing so. When there are several rows, the first is still the one used.

ServerSave has the matching gap. It goes straight to FillEmpty and then copies cRTRozpoctoveOpatreniTyp_id.Value into the row without asking whether that id was ever given. An id can be unset because the caller forgot it, or because the setter ignored the write, which its own comment describes. On a fresh object "the previous id stays" means that there is no id at all, and the caller hears nothing about it.

What happens next depends on DBGuid, whose definition I would have to check. If it is a reference type, Value on an unset id fails with a bare null reference error. If it is a value type, some empty value probably goes into the row. Neither is a useful answer for a link with one end. So I check both ids before the row is prepared, and throw InvalidOperationException with the name of the column that has no value.

For the check I compare with default(DBGuid) through object.Equals. That compiles and behaves sensibly whichever kind of type DBGuid is, and it does not lean on an operator or an empty constant that I have not confirmed. For an object with only CUzivatel_id set to U1, the save now stops with a message naming cRTRozpoctoveOpatreniTyp_id. With both ids set to T1 and U1 the check passes and the save continues as before. The check reads the private fields, as the copying into the row does, so it does not start depending on read access.

I do not change the setters. Making a rejected write throw would alter every assignment, while the save is the point where an incomplete link first matters. I only extend the comment in the type setter, because the consequence for a new link is now definite and worth knowing there. The code that creates these links from a user and an object id sets both properties in the initializer, so as long as both ids are filled and accepted, it sees no difference.

One edge case deserves a look. If an existing record has an empty link column, and the conversion turns empty text into the default DBGuid, then it still loads, but saving it back unchanged is now refused. I think that is right for a link with a missing end, yet the stored data should be checked for such rows. I do not reject them on load, because reading an old record should stay possible.

Tests should pin down four things. A load whose user column cannot be read leaves the ID and both link ids as they were. A load with no row throws IndexOutOfRangeException with the GUID in its message. A save with either id unset throws InvalidOperationException naming that column, and nothing is stored. A complete link loads and saves with the same values as today. The header comment has to describe the new order as well, since it summarises both methods.

@@ -1,7 +1,9 @@
 /*
  * Links a rozpoctove opatreni type to a user in "_eKodyTypRozOpatreniUzivatel". ServerLoad takes
- * the first returned row and casts both id columns from text to DBGuid. ServerSave fills the
- * single row from FillEmpty and saves it. It then bumps the cache version kept under
+ * the first returned row and casts both id columns from text to DBGuid. It changes the object only
+ * after the whole row was read, so a failed load leaves the previous link in place. ServerSave
+ * refuses a link with an unset type or user. Otherwise it fills the single row from FillEmpty and
+ * saves it. It then bumps the cache version kept under
  * "_eTypRozpoctovehoOpatreni", not under its own SQL object name. Both properties check access per
  * column.
  */
@@ -43,21 +45,38 @@
 		/// Load data from server by GUID
 		/// </summary>
         /// <param name="Guid">GUID in formed 'x-x-x-x-x'</param> 
+        /// <exception cref="IndexOutOfRangeException">
+        /// No record exists for the GUID; the object keeps its previous values
+        /// </exception>
 		public override void ServerLoad(string Guid)
 		{ 
 			DataSet ds = LoadDataset(Guid);			
-			this.ID = ds.Tables[0].Rows[0]["id"].ToString();
-            // If no row exists for the GUID, Rows[0] throws before either id is set.
-            this.cRTRozpoctoveOpatreniTyp_id = (DBGuid)ds.Tables[0].Rows[0]["cRTRozpoctoveOpatreniTyp_id"].ToString();
-            this.cUzivatel_id = (DBGuid)ds.Tables[0].Rows[0]["cUzivatel_id"].ToString();
+			DataRow row = this.GetLinkRow(ds, Guid);
+
+            // Read and convert the whole row first. If any column fails, the object still holds
+            // the previous link and not a mix of two records.
+            string id = row["id"].ToString();
+            DBGuid typ_id = (DBGuid)row["cRTRozpoctoveOpatreniTyp_id"].ToString();
+            DBGuid uzivatel_id = (DBGuid)row["cUzivatel_id"].ToString();
+
+            this.ID = id;
+            this.cRTRozpoctoveOpatreniTyp_id = typ_id;
+            this.cUzivatel_id = uzivatel_id;
 
 		}
 
 		/// <summary>
 		/// Save data to server
 		/// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The type or the user of the link is not set; nothing is saved
+        /// </exception>
 		public override void ServerSave()
 		{
+            // A link needs both ends, so check them before the row is prepared.
+            CheckLinkEnd(this.cRTRozpoctoveOpatreniTyp_id, "cRTRozpoctoveOpatreniTyp_id");
+            CheckLinkEnd(this.cUzivatel_id, "cUzivatel_id");
+
 			DataSet ds = this.FillEmpty();
 			DataRow row = ds.Tables[0].Rows[0];
             // The private fields are read directly, so the save does not depend on read access.
@@ -70,6 +89,37 @@
             CiselnikCacheCislaVerzi_Proxy.ZmenVerzi("_eTypRozpoctovehoOpatreni");
 		}
         #endregion //Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Return the first loaded row, or fail with the GUID that has no record
+        /// </summary>
+        /// <param name="ds">Data loaded for the GUID</param>
+        /// <param name="guid">GUID that was asked for</param>
+        /// <returns><see cref="DataRow"/></returns>
+        private DataRow GetLinkRow(DataSet ds, string guid)
+        {
+            DataTable table = ds.Tables[0];
+            // The exception type is the one Rows[0] throws on an empty table, so callers that
+            // catch it for a missing record keep working.
+            if (table.Rows.Count == 0)
+                throw new IndexOutOfRangeException("Record '" + guid + "' was not found in " + this.SQLObjectName + ".");
+
+            return table.Rows[0];
+        }
+
+        /// <summary>
+        /// Fail if one end of the link is not set
+        /// </summary>
+        /// <param name="id">Id of the type or of the user</param>
+        /// <param name="column">Column the id belongs to</param>
+        private static void CheckLinkEnd(DBGuid id, string column)
+        {
+            if (object.Equals(id, default(DBGuid)))
+                throw new InvalidOperationException("The link cannot be saved, column '" + column + "' has no value.");
+        }
+        #endregion //Private methods
 
         #region Properties
 
@@ -86,7 +136,8 @@
             }
             set
             {
-                // A rejected write is ignored, and the previous id stays.
+                // A rejected write is ignored, and the previous id stays. On a new link the id
+                // then stays unset, and ServerSave refuses the link.
                 if (this.IsAccessWrite("cRTRozpoctoveOpatreniTyp_id"))
                     cRTRozpoctoveOpatreniTyp_id = value;
             }
